When the "Apply to All" buttons for dimmers and inline fans are refreshed, only the first fan and the first dimmer in the project are updated. In a project with several of either, the other devices' properties panels can keep an outdated enabled or disabled state. Every fan speed controller and every dimmer or PowerPak should be refreshed, so each panel shows the correct button state.

RefreshApplyToAllButtonStatus first raises the notification for EnableApplyBacklightLevelToAllKeypads, then looks for devices in AllDeviceModelViewCollection. It uses FirstOrDefault twice: once for a ControlStationDeviceModelView with IsFanSpeedController set, and once for one with IsQResiDimmerOrZeroToTenPowerPak set. Each result gets a single UpdateApplyToAll call on its own PropertiesModelView. Because the state is recomputed on the device's own properties view model, a call on the first fan probably does nothing for the second. Which device gets refreshed therefore depends only on its position in the collection, and that has no relation to the panel the user is looking at.

Take a project whose collection yields fans F1, F2 and F3 and dimmers D1 and D2. Under the present lines, F1 receives UpdateApplyToAll(ApplyToAllEnum.InlineFan), D1 receives UpdateApplyToAll(ApplyToAllEnum.Dimmer), and F2, F3 and D2 receive nothing. Under the new lines all three fans get the InlineFan call and both dimmers get the Dimmer call. With exactly one fan and one dimmer, the same two calls happen as today. With no fan, the fan loop has nothing to visit, which matches the current null check that skips the step.

I keep both predicates exactly as they are and replace FirstOrDefault with Where, followed by Cast and ToList. The cast is safe because the predicate already tests for ControlStationDeviceModelView. Refreshing only the selected device would be a smaller step, but it would leave the other panels outdated until something else recomputes them. I also considered one shared helper that takes a predicate, but two short loops keep the InlineFan and Dimmer cases readable next to each other. The ToList call matters: today the search has finished before UpdateApplyToAll runs, and copying the matches first keeps that order, so an update that touched the collection could not break the enumeration.

The method stays private with the same signature, so HWQSPropertiesViewModel, QuantumPropertiesViewModel and StandaloneQSPropertiesViewModel, which derive from PropertiesViewModel, are not affected at compile time. The summary has to say that every dimmer and inline fan is covered. Fans are still handled before dimmers, and the keypad notification still comes first. The cost now grows with the number of matching devices, and it still has to be checked that PropertiesModelView is available on all of them, since until now only the first match was ever touched.

A test should place at least two fans and two dimmers in the collection, run the handler, and assert that each fan is updated once with InlineFan and each dimmer once with Dimmer. A second case should use a collection with neither kind and assert that the handler completes without any UpdateApplyToAll call. A third should include a device that matches neither predicate and check that it is left alone.

@@ -606,7 +606,7 @@
         }
 
         /// <summary>
-        /// Refresh the "Apply to All" buttons for Dimmer/Inline Fan when a non-device object is highlighted
+        /// Refresh the "Apply to All" buttons of every Dimmer/Inline Fan in the project when a non-device object is highlighted
         /// </summary>
         /// <param name="args"></param>
         private void RefreshApplyToAllButtonStatus(UIEventArgs args)
@@ -614,22 +614,28 @@
             // The keypad backlight apply-to-all state is re-notified first, for whatever is
             // currently bound.
             RaisePropertyChangedEvent("EnableApplyBacklightLevelToAllKeypads");
-            // Scans the project's device collection and takes only the first control station that
-            // is a fan speed controller; later fans are not updated by this handler.
-            ControlStationDeviceModelView cloestFan = ProjectModelView.GetInstance.DomainModelView.AllDeviceModelViewCollection.FirstOrDefault(deviceModelView => deviceModelView is ControlStationDeviceModelView && deviceModelView.IsFanSpeedController) as ControlStationDeviceModelView;
-            if (cloestFan != null)
-            {
-                // The fan's own properties view model recomputes its inline-fan apply-to-all
+            // Collects every control station that is a fan speed controller. The matches are copied
+            // to a list first, so the collection is not being enumerated during the updates.
+            List<ControlStationDeviceModelView> fans = ProjectModelView.GetInstance.DomainModelView.AllDeviceModelViewCollection
+                .Where(deviceModelView => deviceModelView is ControlStationDeviceModelView && deviceModelView.IsFanSpeedController)
+                .Cast<ControlStationDeviceModelView>()
+                .ToList();
+            foreach (ControlStationDeviceModelView fan in fans)
+            {
+                // Each fan's own properties view model recomputes its inline-fan apply-to-all
                 // state, so the refresh happens on that device's panel and not on this one.
-                cloestFan.PropertiesModelView.UpdateApplyToAll(ApplyToAllEnum.InlineFan);
-            }
-
-            // The same first-match search for a QResi dimmer or 0-10 PowerPak, which is refreshed
-            // with the Dimmer option. If a project has no fan or no dimmer, that step is skipped.
-            ControlStationDeviceModelView cloestDimmer = ProjectModelView.GetInstance.DomainModelView.AllDeviceModelViewCollection.FirstOrDefault(deviceModelView => deviceModelView is ControlStationDeviceModelView && deviceModelView.IsQResiDimmerOrZeroToTenPowerPak) as ControlStationDeviceModelView;
-            if (cloestDimmer != null)
-            {
-                cloestDimmer.PropertiesModelView.UpdateApplyToAll(ApplyToAllEnum.Dimmer);
+                fan.PropertiesModelView.UpdateApplyToAll(ApplyToAllEnum.InlineFan);
+            }
+
+            // The same search for every QResi dimmer or 0-10 PowerPak, which are refreshed with
+            // the Dimmer option. If a project has no fan or no dimmer, that loop does nothing.
+            List<ControlStationDeviceModelView> dimmers = ProjectModelView.GetInstance.DomainModelView.AllDeviceModelViewCollection
+                .Where(deviceModelView => deviceModelView is ControlStationDeviceModelView && deviceModelView.IsQResiDimmerOrZeroToTenPowerPak)
+                .Cast<ControlStationDeviceModelView>()
+                .ToList();
+            foreach (ControlStationDeviceModelView dimmer in dimmers)
+            {
+                dimmer.PropertiesModelView.UpdateApplyToAll(ApplyToAllEnum.Dimmer);
             }
         }
         #endregion
